In the read-only end condition popup, nothing responds to the mouse: clicking a column header does not sort and dragging a header edge does not resize. Let users sort and resize the columns there, while clicks still cannot change which end conditions are selected.

When the popup grid is read-only, OnPopupGridView_MouseDown is attached to it. The handler calls CalcHitInfo for the pressed point, throws the result away, and marks the mouse arguments as handled every time. The aim is to stop a press on a row from changing the selection, but the header row is caught as well. Someone who only wants to order the list by description, or widen a column with long text, gets no response.

The hit information is already being computed, so the natural step is to use it. I let a left press through when HitTest is Column or ColumnEdge, and keep everything else handled. Blocking only row hits would be shorter, but it would also open the corner button, which probably selects every row in a multi-select grid, and the filter button, which could hide selected rows. Naming the two allowed targets is safer. Right presses stay blocked too, so the press does not start the header's context menu.

Opening the headers brings one side effect: by default a header can be dragged off the panel to hide its column. The editor is probably reused between openings, so a hidden column would stay gone. I therefore turn off AllowQuickHideColumns in the read-only branch. Editable grids never enter that branch and keep their current behaviour. Moving a column within the panel remains possible and does no harm.

For example, a left press on the description header gives HitTest equal to Column: today Handled becomes true and no sort follows, while with the new check the handler returns early and the grid sorts as usual. A left press on a data cell gives RowCell, and Handled is true both before and after. A test should pin those two cases plus a right press on a header, which must stay handled. It still has to be checked that the selected rows follow their data when the order changes; I expect the grid to do that itself.

@@ -171,8 +171,11 @@
             popupGridView.MouseDown -= OnPopupGridView_MouseDown;
             if (isReadOnly)
             {
-                // A read-only grid gets the shared cell styling, and mouse presses on it are
-                // swallowed so the selection stays as the editor value set it.
+                // A read-only grid gets the shared cell styling, and mouse presses on its rows are
+                // swallowed so the selection stays as the editor value set it. The headers stay
+                // usable for sorting and resizing, but dragging one off the panel must not hide
+                // its column, because a cached view would stay without it.
+                popupGridView.OptionsCustomization.AllowQuickHideColumns = false;
                 popupGridView.RowCellStyle += OnPopupGridView_RowCellStyle;
                 popupGridView.MouseDown += OnPopupGridView_MouseDown;
             }
@@ -200,10 +203,18 @@
         /// <param name="e"></param>
         void OnPopupGridView_MouseDown(object sender, MouseEventArgs e)
         {
+            // A left press on a column header or its edge goes through, so the columns can be
+            // sorted and resized. Other header parts, such as the filter button, stay blocked.
+            GridView view = sender as GridView;
+            GridHitInfo hitInfo = view.CalcHitInfo(e.Location);
+            if (e.Button == MouseButtons.Left
+                && (hitInfo.HitTest == GridHitTest.Column || hitInfo.HitTest == GridHitTest.ColumnEdge))
+            {
+                return;
+            }
+
             // Marking the DevExpress mouse arguments as handled stops the grid's default click
             // processing, so pressing a row does not change which rows are selected.
-            GridView view = sender as GridView;
-            view.CalcHitInfo(e.Location);
             DevExpress.Utils.DXMouseEventArgs.GetMouseArgs(e).Handled = true;
         }
 
